The elite race award popup closes itself when its countdown runs out, and the player has no way to stay on it. Someone still reading the drops or comparing counts loses the window mid-read. Let the player tap the time label to hold the countdown and tap it again to let it go on from the same number. While held, the label should look dimmed and show the seconds left. The continue button must still close the window at any time, and each new show must start running from 60 again, whatever happened before.

The popup's lifetime is governed by one timer. CheckHideTime sets CountTime to 60, drops whatever timer timerId refers to, and registers a one-second tick if the window is visible and its game object exists. Each tick takes one off CountTime, and the tick that reaches 1 calls ContinueBtnClickHandler, the same route the button takes. Nothing in that path lets the player say "not yet".

The label that shows the number is the natural control. InitUI only fetches txtTime from "time/txt" and gives it no click handler there. A separate hold button would need a new child in the prefab, which is outside this class, whereas the label already exists and is exactly the thing the player watches. The file also has a pattern for clicks, UIButton.Get with _onClick, so I follow it.

A hold could be done in two ways. One is to keep the timer alive and have the tick return early while a flag is set. The trouble is the last argument to Regist, 60, which is probably a repeat count: ticks swallowed during a hold would use it up, and after a long hold the countdown could run dry without ever closing the window. The other way is to stop the timer and register a new one on resume. I take the second, because a held window then has no timer at all and the remaining time lives only in CountTime.

That means separating "start from 60" from "run on from the current value". CheckHideTime keeps the first job: reset, stop, start. A new StartCountDown holds the existing registration with the same visibility condition, and passes CountTime where the literal 60 stands now. On a fresh show CountTime is 60, so the registration is the same as before. On a resume the value is the number of seconds left, which is one more tick than is needed to reach 1, the same margin the present code has.

Stopping needs some care too. Today UnRegist is called with timerId from the continue handler, from OnHide and from CheckHideTime, whether or not that timer still exists. With a hold, the id can be stale for as long as the player likes, and I don't know whether TimerManager hands ids out again. So I put the call in StopCountDown, guarded by isCounting, and route all three places through it. Closing a held window then leaves TimerManager alone rather than removing an id that may by then belong to something else.

The isCounting flag also doubles as the hold state. I considered a second "held" boolean, but while the window is open, not counting and being held are the same thing, and two flags could drift apart. The tap handler therefore just looks at isCounting: if the countdown runs, it stops it, otherwise it starts it.

Take a tap when the label reads 42. Under the present lines the tap has no handler from InitUI, the next tick writes 41, and the window closes 41 ticks later. Under the new lines the timer is dropped, CountTime stays 42, and the label stays at 42 in a fainter colour for as long as the player wants. A second tap registers a tick with 42 as the last argument, the label goes to 41 a second later, and the window closes after 41 ticks from the resume.

The first second of a show is a subtle case. CheckHideTime does not write the label; only ticks do, so until the first tick it still carries whatever text it had, perhaps a number from the previous show. Without a hold that is gone after a second. Held in that moment, it would freeze a wrong number on screen. The tap handler therefore writes CountTime itself, so a tap before the first tick shows 60. I leave the untouched first second as it is, since changing it is not part of this request.

At the other end, a hold at 2 and a resume registers with 2, and the first tick reaches 1 and closes. Resuming always begins a fresh one-second interval, so each hold can stretch the total by up to a second beyond the hold itself. That is harmless for a popup, and tracking fractions would not be worth the code. If a tap arrives when the window is no longer visible, StartCountDown's condition keeps a timer from being registered.

For feedback I avoid new wording, since that would need a language entry. Instead I remember the label's colour at InitUI and scale its alpha by one half while the countdown is not running. Working from the stored colour matters: repeated taps would otherwise keep fading the label. CheckHideTime refreshes the colour after starting, so a window that was closed while held comes back at full strength and counting from 60.

The label also has to receive clicks, so I set raycastTarget on it in case the prefab has it switched off. It still has to be checked in the prefab that the text's rect is big enough to hit comfortably and does not cover another control. Callers are unaffected: the battle model's ShowWnd call passes the same five values, and SetParam is not involved. OnHide still calls OpenResultData before the timer is stopped, so the order there is kept.

A test should pin down that a tap stops the ticks and leaves CountTime alone, that a second tap goes on from the same value and closes on reaching 1, and that the continue button closes a held window without a further UnRegist. It should also show the window again after closing it held, expecting 60, a running timer and the original colour, and tap before the first tick, expecting the label to read 60.

@@ -2,7 +2,8 @@
  * Shows the personal result of an elite race round as a top-layer popup. SetParam takes the report
  * key, grouped report rows, drop list, win streak and timeout flag in that order. Refresh sums the
  * player's group and fills the title, teammate heads, counts and drop items, and a countdown
- * closes the window. Hiding it clears the cell pools and asks the battle model to restart the
+ * closes the window. Tapping the time label holds that countdown, and tapping it again lets it
+ * go on. Hiding the window clears the cell pools and asks the battle model to restart the
  * result window's countdown. GuildEliteCell and IconHeadCell wrap the item and head prefabs that
  * the window clones.
  */
@@ -46,6 +47,11 @@
 
     private int CountTime = 60;
     private int timerId;
+    // True only while the timer is registered; in an open window, false means the player holds it.
+    private bool isCounting = false;
+    // The time label's own colour; its alpha is scaled down while the countdown is held.
+    private Color _timeColor;
+    private const float HeldTimeAlpha = 0.5f;
 
     public override void Init()
     {
@@ -63,6 +69,10 @@
         txtWinCount = GetComponent<Text>("txtWin");
         txtScore = GetComponent<Text>("txtScore");
         txtTime = GetComponent<Text>("time/txt");
+        _timeColor = txtTime.color;
+        // The label doubles as the hold button, so it has to receive clicks.
+        txtTime.raycastTarget = true;
+        UIButton.Get(txtTime.gameObject)._onClick = TimeClickHandler;
 
         txtResultDesc = GetComponent<Text>("txtResultDesc");
         txtResultDesc.text = LanguageManager.GetWord(25481);
@@ -107,7 +117,7 @@
     {
         IsVisible = false;
         // Stopping the countdown here keeps it from firing after the player closes early.
-        TimerManager.UnRegist(timerId);
+        StopCountDown();
     }
 
     protected override void OnHide()
@@ -117,20 +127,31 @@
         // The pools were just cleared, so the next show clones fresh cells; the model then
         // restarts the result window's countdown.
         ModelManager.Get<GuildEliteBattleModel>().OpenResultData();
-        TimerManager.UnRegist(timerId);
+        StopCountDown();
     }
 
     private void CheckHideTime()
     {
         // Restarts from 60 and drops any earlier timer, so repeated shows do not stack countdowns.
+        // A hold from an earlier show does not carry over.
         CountTime = 60;
-        TimerManager.UnRegist(timerId);
+        StopCountDown();
+        StartCountDown();
+        RefreshTimeColor();
+    }
+
+    /// <summary>
+    /// Runs the countdown from the current CountTime, for a new show or after a hold.
+    /// </summary>
+    private void StartCountDown()
+    {
         if (IsVisible == true && CachedGo != null)
         {
             timerId = TimerManager.Regist(1, (int ti) =>
             {
-                // Each tick decrements first, so the label shows 59 down to 1, and the window
-                // closes on the tick that reaches 1, 59 ticks after the start.
+                // Each tick decrements first, so from 60 the label shows 59 down to 1, and the
+                // window closes on the tick that reaches 1, 59 ticks after the start. There are
+                // no ticks while the countdown is held.
                 CountTime--;
                 if (CountTime >= 0)
                 {
@@ -140,8 +161,49 @@
                 {
                     ContinueBtnClickHandler(null);
                 }
-             }, 60);
-        }
+             }, CountTime);
+            isCounting = true;
+        }
+    }
+
+    /// <summary>
+    /// Drops the timer if one is running. CountTime is kept, so a held countdown can go on.
+    /// </summary>
+    private void StopCountDown()
+    {
+        // During a hold timerId is stale, so it must not be unregistered a second time.
+        if (!isCounting)
+        {
+            return;
+        }
+        isCounting = false;
+        TimerManager.UnRegist(timerId);
+    }
+
+    private void TimeClickHandler(GameObject go)
+    {
+        if (isCounting)
+        {
+            StopCountDown();
+        }
+        else
+        {
+            StartCountDown();
+        }
+        // Only ticks write the label otherwise, so a hold before the first tick would freeze old text.
+        txtTime.text = CountTime.ToString();
+        RefreshTimeColor();
+    }
+
+    private void RefreshTimeColor()
+    {
+        // Always starts from the stored colour, so repeated holds do not fade the label further.
+        Color color = _timeColor;
+        if (!isCounting)
+        {
+            color.a *= HeldTimeAlpha;
+        }
+        txtTime.color = color;
     }
 
     public override void Dispose()
